When a campaign mission ends, the result modal first switches off every optional element and then switches the needed ones back on. Any element that starts out active and is also needed, such as the quit button, the next button, an unlock panel or the casual note, is disabled and re-enabled in a single call. Each toggle makes the UI canvas redo work for that element on the frame the modal opens, which is already a busy frame. The modal should show exactly the same elements and texts as now, but set each element's visibility only once.

Today Init starts by calling SetActive(false) on the failed quit and retry buttons, the success quit and next buttons, the next-mission annotation, the ship unlock panel, every symbol unlock panel and the casual difficulty note. Then the win or loss branch calls SetActive(true) on the ones the outcome needs. The casual note can be switched on and, in the boss-award branch, switched off again within the same call.

In Unity, SetActive with the state an object already has does nothing. So the cost only appears for elements that are active when Init starts. That is probably the usual case, because modal prefabs are normally laid out with their buttons and panels visible. For such an element the pair of calls runs OnDisable and then OnEnable on every graphic and layout component under it. Each one unregisters from the canvas and then registers again, which marks it for a fresh graphic and layout rebuild. A button with a TextMeshPro label pays for both the image and the text. This happens on the frame the mission ends, which is also the frame that saves progress and draws the star rows. Avoiding needless rebuilds on that frame is worth doing.

The fix follows from how Init already decides things. Every visibility decision depends only on inputs that are known before any branch runs: win, sceneInfo.isBossScene, nextSceneInfo, whether anything was awarded, which award lists are non-empty, and the saved difficulty. So I can compute the final visibility of each element first and then call SetActive once per element with that value. After that the win and loss branches only fill in text, colours, sprites and the ship prefab. They stop toggling anything.

I considered a smaller change that keeps the hide-all block and skips the hide for elements that will be shown later. That needs the same decisions up front anyway, and it leaves the visibility logic split between the top and the branches. Putting every decision into a named boolean is clearer, and each branch then simply tests the boolean that already says whether its element is on. That also removes conditions that were repeated. For example, the loadout branch now tests showLoadout instead of repeating sceneInfo.isBossScene && anythingAwarded, and the ship block tests showShipUnlock instead of repeating the null-and-count check on shipInfosAwarded.

The decisions have to match the current branches exactly. showNextMission is win && !sceneInfo.isBossScene && nextSceneInfo != null, which is the first branch. showLoadout is win && sceneInfo.isBossScene && anythingAwarded, which is the else-if branch. When neither holds, the old else only hid the next button again, so that else can go: the button is now activated with showNextMission || showLoadout. The per-kind flags are showLoadout combined with the same null-and-count check each block uses today. The failed buttons follow !win and the success quit button follows win.

The casual note needs care. Today it is shown on any win with Casual difficulty and then hidden again inside the loadout branch. So its final state is win && !showLoadout && Casual difficulty. The difficulty is only read when those earlier conditions hold, which is no more often than today. Today it is read on every win.

The symbol panels are packed from slot 0 in the order blaster, rocket, bomb, and symbolUnlockCount advances once per filled slot. So the panels that end up visible are exactly the first n, where n is the number of the three flags that are true. I loop over postMissionSymbolUnlocks and activate slot i when i is below that count. I keep symbolUnlockCount in the filling code because it still picks the slot each item goes into, and the two stay consistent. If the array holds fewer panels than there are awarded kinds, the indexer in the filling code throws IndexOutOfRangeException as it does now. The activation loop never reads past the array's Length.

nextSceneInfo moves up so the decisions can use it. To keep loss behaviour unchanged, I only call GetNextSceneInfo when win is true and use null otherwise. Today it is also only fetched inside the win branch. OnSuccessNextButtonTapped still fetches the next scene again on its own, and I leave that alone.

Order within Init changes slightly: GetNextSceneInfo now runs before the SetActive calls instead of after the casual check. The label texts are now set on objects whose final state is already applied. For shown elements this is the same order as before: activate first, then set text, then, for the ship panel, assign uiObject3D.ObjectPrefab. I want that ordering kept because the 3D preview component may well do its setup when it is enabled. successNextButtonGoToSetup is still only set to true in the loadout branch, as before.

Consider a boss scene won on Normal difficulty with one ship and one rocket awarded, where every element starts active. Today the success quit button, next button, ship panel and symbol slot 0 are each disabled and re-enabled, and the others are disabled. That is four needless off-on cycles. Under the new code showLoadout, showShipUnlock and showRocketUnlock are true and symbolUnlocksShown is 1. The quit button, next button, ship panel and slot 0 each get a single SetActive(true). Slots 1 and 2, the failed buttons, the annotation and the casual note each get a single SetActive(false). The rocket still lands in slot 0 with "NEW ROCKET!", and the next button still reads successLoadoutText.

Now take a Casual win in a non-boss scene that has a next scene. Today the casual note, quit button, next button and annotation all cycle off and on. Now each is set on once, and the ship and symbol panels are set off once. On a loss, the failed quit and retry buttons are set on once, everything else is set off once, and GetNextSceneInfo is never called, the same as today.

Some comments become false and need mending. The header said Init first hides every optional element. The comment above the old hide-all block goes along with that block. The anythingAwarded comment said only the boss-scene branch reads it, but it is now read by the up-front loadout decision. The branch-order comment moves next to the two flags it describes. The note about packing symbol panels now also explains that it matches the slots switched on earlier.

A test should pin down that the visible set is unchanged for each outcome. On a loss, the retry and quit buttons are active and the next button is not. On a boss win with a ship award, the ship panel is active with "NEW SHIP!" and exactly the first symbol slot is active for a single symbol award. On a Casual win with a loadout, the casual note is inactive. On a non-boss win whose next scene exists, the annotation is active. It would also be worth counting OnDisable calls on a shown panel during Init and asserting there are none.

@@ -1,6 +1,7 @@
 /*
  * Fills in the single-player campaign result modal. Awake gives RateBox the alert adapter. Init
- * first hides every optional element and then shows the ones the outcome needs. A win shows either
+ * first works out which optional elements the outcome needs and sets each one's visibility once,
+ * so shown elements are never switched off and back on. A win shows either
  * a next-mission button, a loadout button with unlock panels after a boss scene that awarded
  * items, or neither. A loss shows retry and quit. Init then draws the star rows, the star score
  * and the time. Init stores successNextButtonGoToSetup, which decides what the next button does,
@@ -51,8 +52,8 @@
 	}
 
 	public void Init(bool win, float timeTaken, List<ShipInfo> shipInfosAwarded, List<BlasterInfo> blasterInfosAwarded, List<RocketInfo> rocketInfosAwarded, List<BombInfo> bombInfosAwarded) {
-		// True if at least one award list is non-null and non-empty. Only the boss-scene branch
-		// reads it.
+		// True if at least one award list is non-null and non-empty. It only decides whether a
+		// boss scene offers the loadout button.
 		bool anythingAwarded = (shipInfosAwarded != null && shipInfosAwarded.Count > 0)
 			|| (blasterInfosAwarded != null && blasterInfosAwarded.Count > 0)
 			|| (rocketInfosAwarded != null && rocketInfosAwarded.Count > 0)
@@ -60,40 +61,49 @@
 
 
 		SceneInfo sceneInfo = GameManagement.GetInstance().GetCurrentSceneInfo();
-
-		// Everything optional is hidden first, so each branch below only switches on what it
-		// needs.
-		failedQuitButton.gameObject.SetActive(false);
-		failedRetryButton.gameObject.SetActive(false);
-		successQuitButton.gameObject.SetActive(false);
-		successNextButton.gameObject.SetActive(false);
-		nextMissionAnnotation.gameObject.SetActive(false);
-		postMissionShipUnlock.gameObject.SetActive(false);
-		foreach (PostMissionSymbolUnlock symbolUnlock in postMissionSymbolUnlocks) {
-			symbolUnlock.gameObject.SetActive(false);
-		}
-		casualDifficultyNoteTextUI.gameObject.SetActive(false);
+		// The next scene only matters after a win, so a loss never looks it up.
+		SceneInfo nextSceneInfo = win ? GameManagement.GetInstance().GetNextSceneInfo() : null;
+
+		// The non-boss check comes first. A boss scene goes to the loadout branch only if
+		// something was awarded. Otherwise, as with a non-boss scene that has no next scene,
+		// the next button stays hidden.
+		bool showNextMission = win && !sceneInfo.isBossScene && nextSceneInfo != null;
+		bool showLoadout = win && sceneInfo.isBossScene && anythingAwarded;
+
+		bool showShipUnlock = showLoadout && shipInfosAwarded != null && shipInfosAwarded.Count > 0;
+		bool showBlasterUnlock = showLoadout && blasterInfosAwarded != null && blasterInfosAwarded.Count > 0;
+		bool showRocketUnlock = showLoadout && rocketInfosAwarded != null && rocketInfosAwarded.Count > 0;
+		bool showBombUnlock = showLoadout && bombInfosAwarded != null && bombInfosAwarded.Count > 0;
+		int symbolUnlocksShown = (showBlasterUnlock ? 1 : 0) + (showRocketUnlock ? 1 : 0) + (showBombUnlock ? 1 : 0);
+
+		// The casual note goes with any win on Casual except one that leads to the loadout.
+		bool showCasualNote = win && !showLoadout
+			&& GameManagement.GetInstance().savedData.gameDifficulty == SavedData.GameDifficulty.Casual;
+
+		// Each optional element gets exactly one SetActive call with its final state. Hiding
+		// everything and then showing part of it again would disable and re-enable every shown
+		// element, and each of those toggles makes the canvas rebuild its graphics and layout.
+		failedQuitButton.gameObject.SetActive(!win);
+		failedRetryButton.gameObject.SetActive(!win);
+		successQuitButton.gameObject.SetActive(win);
+		successNextButton.gameObject.SetActive(showNextMission || showLoadout);
+		nextMissionAnnotation.gameObject.SetActive(showNextMission);
+		postMissionShipUnlock.gameObject.SetActive(showShipUnlock);
+		// Symbol panels are packed from slot 0, so the first symbolUnlocksShown slots are the
+		// ones filled below.
+		for (int i=0; i<postMissionSymbolUnlocks.Length; i++) {
+			postMissionSymbolUnlocks[i].gameObject.SetActive(i < symbolUnlocksShown);
+		}
+		casualDifficultyNoteTextUI.gameObject.SetActive(showCasualNote);
 
 		if (win) {
 			missionAccomplishedTextUI.text = missionAccomplishedText;
 			missionAccomplishedTextUI.color = missionAccomplishedColor;
 
-			successQuitButton.gameObject.SetActive(true);
 			successQuitButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = successQuitText;
 
-			if (GameManagement.GetInstance().savedData.gameDifficulty == SavedData.GameDifficulty.Casual) {
-				casualDifficultyNoteTextUI.gameObject.SetActive(true);
-			}
-
-			SceneInfo nextSceneInfo = GameManagement.GetInstance().GetNextSceneInfo();
-
-			// The non-boss check comes first. A boss scene goes to the loadout branch only if
-			// something was awarded. Otherwise, as with a non-boss scene that has no next scene,
-			// the next button stays hidden.
-			if (!sceneInfo.isBossScene && nextSceneInfo != null) {
-				successNextButton.gameObject.SetActive(true);
+			if (showNextMission) {
 				successNextButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = successNextText;
-				nextMissionAnnotation.gameObject.SetActive(true);
 				string nextMissionAnnotationText = DialogManager.GetInstance().GetConversation(nextSceneInfo, "locationName");
 				// The location name is split onto two lines before "Level". For example, "Harbor
 				// Level 3" becomes "Harbor", a line break, then "Level 3". Substring(0, index - 1)
@@ -104,76 +114,65 @@
 				}
 				nextMissionAnnotation.text = nextMissionAnnotationText;
 			}
-			else if (sceneInfo.isBossScene && anythingAwarded) {
-				successNextButton.gameObject.SetActive(true);
+			else if (showLoadout) {
 				successNextButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = successLoadoutText;
 				successNextButtonGoToSetup = true;
-				casualDifficultyNoteTextUI.gameObject.SetActive(false);
-
-				if (shipInfosAwarded != null && shipInfosAwarded.Count > 0) {
+
+				if (showShipUnlock) {
 					// Only the first awarded ship is shown, even if the list holds more. The same
 					// applies to blasters, rockets and bombs below.
 					ShipInfo shipInfo = shipInfosAwarded[0];
 
-					postMissionShipUnlock.gameObject.SetActive(true);
 					postMissionShipUnlock.title.text = "NEW SHIP!";
 					postMissionShipUnlock.subtitle.text = shipInfo.name;
 					postMissionShipUnlock.uiObject3D.ObjectPrefab = shipInfo.previewPrefab.transform;
 				}
 
 				// Blaster, rocket and bomb fill the symbol panels in that order, packed from slot
-				// 0. With no blaster but a rocket and a bomb, the rocket uses slot 0 and the bomb
-				// slot 1. All three need postMissionSymbolUnlocks to hold at least three panels.
+				// 0, which matches the slots switched on above. With no blaster but a rocket and a
+				// bomb, the rocket uses slot 0 and the bomb slot 1. All three need
+				// postMissionSymbolUnlocks to hold at least three panels.
 				int symbolUnlockCount = 0;
 
-				if (blasterInfosAwarded != null && blasterInfosAwarded.Count > 0) {
+				if (showBlasterUnlock) {
 					BlasterInfo blasterInfo = blasterInfosAwarded[0];
 
 					PostMissionSymbolUnlock thisSymbolUnlock = postMissionSymbolUnlocks[symbolUnlockCount];
 					symbolUnlockCount++;
 
-					thisSymbolUnlock.gameObject.SetActive(true);
 					thisSymbolUnlock.title.text = "NEW BLASTER!";
 					thisSymbolUnlock.subtitle.text = blasterInfo.name;
 					thisSymbolUnlock.image.sprite = LoadOutController.GetBlasterIcon(blasterInfo.id);
 				}
 
-				if (rocketInfosAwarded != null && rocketInfosAwarded.Count > 0) {
+				if (showRocketUnlock) {
 					RocketInfo rocketInfo = rocketInfosAwarded[0];
-					
+
 					PostMissionSymbolUnlock thisSymbolUnlock = postMissionSymbolUnlocks[symbolUnlockCount];
 					symbolUnlockCount++;
 
-					thisSymbolUnlock.gameObject.SetActive(true);
 					thisSymbolUnlock.title.text = "NEW ROCKET!";
 					thisSymbolUnlock.subtitle.text = rocketInfo.name;
 					thisSymbolUnlock.image.sprite = LoadOutController.GetRocketIcon(rocketInfo.id);
 				}
 
-				if (bombInfosAwarded != null && bombInfosAwarded.Count > 0) {
+				if (showBombUnlock) {
 					BombInfo bombInfo = bombInfosAwarded[0];
 
 					PostMissionSymbolUnlock thisSymbolUnlock = postMissionSymbolUnlocks[symbolUnlockCount];
 					symbolUnlockCount++;
-					
-					thisSymbolUnlock.gameObject.SetActive(true);
+
 					thisSymbolUnlock.title.text = "NEW BOMB!";
 					thisSymbolUnlock.subtitle.text = bombInfo.name;
 					thisSymbolUnlock.image.sprite = LoadOutController.GetBombIcon(bombInfo.id);
-				
-				}
-			}
-			else {
-				successNextButton.gameObject.SetActive(false);
+				}
 			}
 		}
 		else {
 			missionAccomplishedTextUI.text = missionFailedText;
 			missionAccomplishedTextUI.color = missionFailedColor;
 
-			failedQuitButton.gameObject.SetActive(true);
 			failedQuitButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = failedQuitText;
-			failedRetryButton.gameObject.SetActive(true);
 			failedRetryButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = failedRetryText;
 		}
 
